The service type handler interface has eight FixMismatches hooks with identical parameters, one for each point in the load, unload, modify and protocol processes. Code that knows the point only at run time has to write its own branching over eight similar method names, where a wrong pick still compiles. Let callers state the point as a value and have the matching hook run, with its scenario and result passed back unchanged. A value that is no known point must be rejected. Existing handlers and direct hook calls must keep working. The comments on the unload and modify hooks should also name their own point rather than the loading process.

The interface offers its mismatch handling as eight separate methods, and the point at which each one runs exists only as part of its name. The summary on the interface says that each hook is run at its named point in the load, unload, modify or protocol process, but there is no type that stands for such a point. A caller that steps through a process generically cannot hold "before service modify" in a variable and hand it to a handler.

All eight hooks take an element, a measured model and a ref MethodResult, and all return a Scenario. That makes them easy to confuse: if someone writes FixMismatchesBeforeServiceModify where FixMismatchesAfterServiceModify is meant, the compiler has nothing to object to. Each place that has to choose between hooks repeats that risk, so the mapping from point to hook should exist once, next to the interface that defines the hooks.

The comments do not help with the choice. The ones on the service unload hooks, the protocol unload hook and the two modify hooks all say that the method runs during the loading process of a network element. That disagrees with the interface summary, which lists unload and modify as processes of their own. Once the points have names, these five comments can refer to them, and a reader can go from a hook to its point and back.

The obvious way to offer this would be another member on the interface, but that has a cost. ServiceTypeHandler implements the interface and would stop compiling until it gained the new member, as would any other implementer. An extension method on IServiceTypeHandler gives callers the same call syntax and asks nothing of implementers. The dispatch needs only the public hooks, so it loses nothing by living outside the interface.

I also consider letting callers pass the hook itself as a delegate. The ref MethodResult parameter rules out the standard Func types, so this would need a custom delegate type, and the caller would still have to pick the right method by name. An enum is the better fit: it can be stored, compared and looped over, and it reads well in a call. I call it ServiceProcessPoint, and its members repeat the hook names without the FixMismatches prefix, including the odd difference between UnLoad for services and Unload for the protocol. Matching the spelling exactly makes the mapping easy to check by eye.

Take a caller that has decided on the point after a service modification. Today it has to reach FixMismatchesAfterServiceModify through a branch of its own. With the new method it calls FixMismatchesAt with ServiceProcessPoint.AfterServiceModify, and the switch calls that same hook with the same element and measured model. Whatever Scenario the hook returns is returned as it is, including null if a handler answers with null. The hooks on ServiceTypeHandler are virtual and the call goes through the interface, so an override in a derived handler is still the one that runs.

The result parameter needs some care. It is a ref parameter on the hooks, so a handler may replace the object and not just change it. The new method therefore takes it by ref as well and forwards it by ref, and the caller sees exactly what a direct call would have left in its variable. Taking it by value would silently drop a replaced result, which would be a nasty difference between two calls that look equivalent.

An enum variable can hold numbers that have no member. The eight members run from 0 to 7, so casting 8 to ServiceProcessPoint gives a value without a hook. Returning null there would look like a hook that had nothing to do, and the mismatch would simply stay unfixed. The default branch throws an ArgumentOutOfRangeException naming the point parameter instead, and that is why the System namespace has to be imported. Value 0 is BeforeServiceUnLoad, so an uninitialised variable selects that hook. I accept this, because an extra "none" member would only add a point at which nothing ever runs.

Nothing changes for existing code. The interface keeps its members and signatures, so the casts to IServiceTypeHandler in MeasuredModel and ServiceFactory and the implementation in ServiceTypeHandler are unaffected. Code in another namespace needs the BELROBEX.NetworkConfigurator.Service namespace in scope to use the extension syntax, which is probably already so wherever handlers are used. Moving existing branching over to the new method is a separate step and not required for it to be useful.

A test should use a fake handler whose eight hooks each record their name, return a distinct Scenario and assign a distinct MethodResult. For every member of the enum it should check that only the hook of the same name runs, that its Scenario comes back, and that the replaced result reaches the caller. Looping over all enum members also catches a point that is added later without a branch, since that one would throw. One more case should cast 8 to the enum and expect the exception with no hook called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BELROBEX.Common;
 using BELROBEX.ConfigurationDatabaseAccess;
@@ -8,9 +9,25 @@
 namespace BELROBEX.NetworkConfigurator.Service
 {
     /// <summary>
+    /// The points in the load, unload, modify and protocol processes that have a FixMismatches hook.
+    /// </summary>
+    public enum ServiceProcessPoint
+    {
+        BeforeServiceUnLoad,
+        AfterServiceUnLoad,
+        BeforeServiceLoad,
+        AfterServiceLoad,
+        AfterProtocolLoad,
+        BeforeProtocolUnload,
+        BeforeServiceModify,
+        AfterServiceModify
+    }
+
+    /// <summary>
     /// Handles all services of one type. Each FixMismatches hook returns a Scenario that is run at
     /// its named point in the load, unload, modify or protocol process, to bring the measured model
     /// in line with the configuration.
+    /// Use FixMismatchesAt to call the hook of a point that is only known at run time.
     /// </summary>
     public interface IServiceTypeHandler : IElementNc
     {
@@ -27,7 +44,7 @@
         List<T> GetAllServices<T>() where T : class, IService;
 
         /// <summary>
-        /// This Method is executed during the loading process of a network elemet the service is connected to over the network
+        /// Hook for <see cref="ServiceProcessPoint.BeforeServiceUnLoad"/>, in the unloading process of a network element the service is connected to over the network
         /// </summary>
         /// <param name="element">The reference to the element we want to load the service to</param>
         /// <param name="measuredModel">The measured modell</param>
@@ -35,7 +52,7 @@
         Scenario FixMismatchesBeforeServiceUnLoad(IElementNc element, IMeasuredModel measuredModel, ref MethodResult result);
 
         /// <summary>
-        /// This method is executed during the loading process of a network elemet the service is connected to over the network
+        /// Hook for <see cref="ServiceProcessPoint.AfterServiceUnLoad"/>, in the unloading process of a network element the service is connected to over the network
         /// </summary>
         /// <param name="element">The reference to the element we want to load the service to</param>
         /// <param name="measuredModel">The measured modell</param>
@@ -67,7 +84,7 @@
         Scenario FixMismatchesAfterProtocolLoad(IElementNc element, IMeasuredModel measuredModel, ref MethodResult result);
 
         /// <summary>
-        /// This method is executed during the loading process of a network elemet the service is connected to over the network
+        /// Hook for <see cref="ServiceProcessPoint.BeforeProtocolUnload"/>, in the protocol process of a network element the service is connected to over the network
         /// </summary>
         /// <param name="element">The reference to the element we want to load the service to</param>
         /// <param name="measuredModel">The measured modell</param>
@@ -75,7 +92,7 @@
         Scenario FixMismatchesBeforeProtocolUnload(IElementNc element, IMeasuredModel measuredModel, ref MethodResult result);
 
         /// <summary>
-        /// This method is executed during the loading process of a network elemet the service is connected to over the network
+        /// Hook for <see cref="ServiceProcessPoint.BeforeServiceModify"/>, in the modify process of a network element the service is connected to over the network
         /// </summary>
         /// <param name="element">The reference to the element we want to load the service to</param>
         /// <param name="measuredModel">The measured modell</param>
@@ -83,11 +100,50 @@
         Scenario FixMismatchesBeforeServiceModify(IElementNc element, IMeasuredModel measuredModel, ref MethodResult result);
 
         /// <summary>
-        /// This method is executed during the loading process of a network elemet the service is connected to over the network
+        /// Hook for <see cref="ServiceProcessPoint.AfterServiceModify"/>, in the modify process of a network element the service is connected to over the network
         /// </summary>
         /// <param name="element">The reference to the element we want to load the service to</param>
         /// <param name="measuredModel">The measured modell</param>
         /// <param name="result">The result</param>
         Scenario FixMismatchesAfterServiceModify(IElementNc element, IMeasuredModel measuredModel, ref MethodResult result);
     }
+
+    /// <summary>
+    /// Selects the FixMismatches hook of a service type handler by its point in the process.
+    /// </summary>
+    public static class ServiceTypeHandlerExtensions
+    {
+        /// <summary>
+        /// Calls the one hook that belongs to the given point and returns its Scenario
+        /// </summary>
+        /// <param name="handler">The handler whose hook is called</param>
+        /// <param name="point">The point in the process</param>
+        /// <param name="element">The element that is passed to the hook</param>
+        /// <param name="measuredModel">The measured model</param>
+        /// <param name="result">The result, as the hook leaves it</param>
+        public static Scenario FixMismatchesAt(this IServiceTypeHandler handler, ServiceProcessPoint point, IElementNc element, IMeasuredModel measuredModel, ref MethodResult result)
+        {
+            switch (point)
+            {
+                case ServiceProcessPoint.BeforeServiceUnLoad:
+                    return handler.FixMismatchesBeforeServiceUnLoad(element, measuredModel, ref result);
+                case ServiceProcessPoint.AfterServiceUnLoad:
+                    return handler.FixMismatchesAfterServiceUnLoad(element, measuredModel, ref result);
+                case ServiceProcessPoint.BeforeServiceLoad:
+                    return handler.FixMismatchesBeforeServiceLoad(element, measuredModel, ref result);
+                case ServiceProcessPoint.AfterServiceLoad:
+                    return handler.FixMismatchesAfterServiceLoad(element, measuredModel, ref result);
+                case ServiceProcessPoint.AfterProtocolLoad:
+                    return handler.FixMismatchesAfterProtocolLoad(element, measuredModel, ref result);
+                case ServiceProcessPoint.BeforeProtocolUnload:
+                    return handler.FixMismatchesBeforeProtocolUnload(element, measuredModel, ref result);
+                case ServiceProcessPoint.BeforeServiceModify:
+                    return handler.FixMismatchesBeforeServiceModify(element, measuredModel, ref result);
+                case ServiceProcessPoint.AfterServiceModify:
+                    return handler.FixMismatchesAfterServiceModify(element, measuredModel, ref result);
+                default:
+                    throw new ArgumentOutOfRangeException("point");
+            }
+        }
+    }
 }
